The ticking-screen test reads the first row of the stored steps after saving two of them and assumes it is the updated step. Row order is not guaranteed, so it may check the wrong row. The test also never confirms that a step marked Delete and ticked again stays in the database.

After `UpdateYKProductManufacturingProcesses` runs, the product has two stored steps: the one the routing saved, and the `added` one inserted by the ticking save. The test then takes `Stored(product).Tables[0].Rows[0]` and checks that its `special_notes` is "glue" and that its `quality_check_list_id` equals the routing's check list. Nothing in the test fixes the order of table 0. If the DAL returns the added step first, both assertions read the wrong row. The test then fails spuriously, or with a different query it checks the new step's values instead of the updated one. The row count is never checked either, so the test does not prove that the added, selected step was actually written.

The fix is to stop relying on position. I will collect the table's rows and assert there are exactly two. I will pick the updated row by matching `product_manufacturing_process_id` against `stored.ProductManufacturingProcessID`, and check that the added step's id is among the rows too. This follows how the rest of the class identifies rows, by ids written back into the objects. The ticking insert probably fills in `added.ProductManufacturingProcessID` the same way the routing save does; the test itself pins that down. I could sort by `ProcessOrder` instead, but the order column's name in table 0 is not used anywhere in these tests, and the id is the real identity of the row.

The last part of the test marks `stored` as Delete and saves again. It only asserts that `stored.Action` returns to None. The comment says the step is kept "instead of deleting it", but the database is never read, so a save that deletes the row and then resets the mark would pass. I will read table 0 again and assert that the stored step's id is still present and that there are still two rows.

Example: suppose the DAL orders the rows as added, then stored. Today `Rows[0]` is the added step, its `special_notes` is null, and `Assert.Equal("glue", …)` fails. With the lookup by id, the row found is the stored step with "glue", whatever the order. For the delete case, a save that removes the row leaves one id in table 0. The new count assertion (expected 2) and the contains check both catch that.

@@ -191,7 +191,12 @@
             // marked Insert.
             _service.UpdateYKProductManufacturingProcesses(product, steps, _user);
 
-            var row = Stored(product).Tables[0].Rows[0];
+            var rows = Stored(product).Tables[0].Rows.Cast<DataRow>().ToList();
+            // Both steps are stored now, and their order in the table is not fixed, so each is
+            // found by its id rather than by its position.
+            Assert.Equal(2, rows.Count);
+            var row = rows.Single(r => r.Field<int>("product_manufacturing_process_id") == stored.ProductManufacturingProcessID);
+            Assert.Contains(rows, r => r.Field<int>("product_manufacturing_process_id") == added.ProductManufacturingProcessID);
             Assert.Equal("glue", row.Field<string>("special_notes"));
             // The update keeps the check list the routing saved, even though the ticking screen
             // never set it on this step object.
@@ -203,6 +208,10 @@
             _service.UpdateYKProductManufacturingProcesses(product, steps, _user);
             // The save returns the step to None instead of deleting it.
             Assert.Equal(ListAction.None, stored.Action);
+            // The stored row itself is kept too, beside the added step's row.
+            var after = Stored(product).Tables[0].Rows.Cast<DataRow>().Select(r => r.Field<int>("product_manufacturing_process_id")).ToList();
+            Assert.Contains(stored.ProductManufacturingProcessID, after);
+            Assert.Equal(2, after.Count);
         }
 
         [Fact]
